When a listing has no usable location, its detail page still shows the map. If Lat or Lng cannot be parsed, the page falls back to the zero position. It draws the 2 km circle at 0,0 in the open sea and keeps the map type switch and the full-screen map button. That looks broken and points users to a meaningless spot.

The contact section should show the map, its switch and the expand button only when the listing has a real location. Otherwise it should show the address followed by a short note that no location is available.

Today Doldur builds a Position from G_Ilan.Lat and G_Ilan.Lng through YF.KoordinatCevir inside a try. If either conversion throws, the catch sets Pos to a new Position(), which is latitude 0 and longitude 0. The code after that does not know whether the try worked. It always gives map_Harita a CustomCircle of radius 2000 at Pos and always calls MoveToRegion with a 3 km span around it. map_Harita is then handed to View_Kontakt, which always puts it in row 2 of Grid_Kontakt with the segment control and the expand frame on top. A listing with an empty or malformed coordinate therefore gets a map of open water at 0,0, a red circle and a working "Satellit" switch. It also gets an expand button that opens the full-screen map page for that meaningless spot.

The cause is that the fallback Position is used twice. It keeps the page from failing, which is good. It also acts as a real location, which it is not. The page needs to remember whether a location was actually found and pass that fact to the section that draws the map.

In Doldur I add a local KonumVar that starts false. It becomes true inside the try, right after the Position is built, unless both latitude and longitude are exactly zero. I treat 0,0 as missing too. It is the exact value the catch falls back to, so a listing whose stored coordinates parse to zero cannot be told apart from a failed parse. No real listing for this app sits in the Gulf of Guinea. The circle and the MoveToRegion call move into an if on KonumVar, so the map is only set up when it will be shown. The catch stays as it is, so nothing about error handling changes. The outer try still decides between the real content and App.PageHata().

To pass the fact on, View_Kontakt gets a third parameter, HaritaGoster, with a default of true. I use an optional parameter instead of a second constructor or a new field on the page. Every existing way of building the view keeps its meaning: a two-argument call still shows the map exactly as now. Doldur is the one place that passes KonumVar. The test suite only looks up View_Kontakt by type and builds Ilan_Detay through its unchanged constructor, so those uses keep working. The public map_Harita field keeps its name and type. It is still created with the page; it simply stays unplaced when there is no location.

Inside View_Kontakt the only structural change is at the end, where row 2 is filled. With HaritaGoster true, the map, LayoutHarita and LayoutHarita2 are added in the same order as before, so the overlays still draw on top of the map. With HaritaGoster false, row 2 gets a plain Label with the text "Kein Standort angegeben" instead. It uses the same colour and size as the address label, and a small top margin so it does not stick to the address.

I keep the third row definition as it is, since row 2 still holds at least one element either way. There is no empty Auto row whose row spacing would add a stray gap. The segment control and the expand frame are still built before the grid, and the ValueChanged handler is still wired. Without HaritaGoster they are never added to the grid, so neither can be tapped and ObjSeg_ValueChanged never runs. I considered moving their construction into the same condition. That would mean wrapping a large block for no visible benefit, so I leave it.

For a concrete case, take Lat "52,5" and Lng "13,4". KoordinatCevir turns them into 52.5 and 13.4, KonumVar becomes true, and the circle and region are set as before. View_Kontakt gets true and row 2 holds the map with both overlays, so the page looks exactly as it does today.

Now take Lat "" and Lng "13,4". The first conversion probably throws and Pos is reset to zero. Today the circle sits at 0,0 and the map shows water. With the new logic KonumVar stays false, so no circle or region is set. Row 1 shows the address block and row 2 shows "Kein Standort angegeben", with no switch and no expand button. Coordinates stored as "0" and "0" parse without throwing, but the zero check leaves KonumVar false, so the result is the same.

Some edge cases remain. A listing exactly on the equator with a non-zero longitude, or on the prime meridian with a non-zero latitude, still counts as located, because only the case where both are zero is excluded. A null Lat or Lng probably makes KoordinatCevir throw, which lands in the catch and hides the map. Values out of range are not checked here. This change is only about the missing or unparsable case the code already falls back from.

The static Gelen_Ilan field in View_Kontakt is still set in every constructor call and read by the handlers as before. The change does not touch it.

Some comments become false with this change and need mending. The file header says the map instance is set up in Doldur and handed to View_Kontakt. The field summary says Doldur sets its circle and region and View_Kontakt places it. The comment above the Pos block describes only the fallback. The grid comment says row 2 holds the map with the overlays drawn on top. Each gets the missing-location case added. I also document the new parameter on the View_Kontakt constructor, so the default is clear to anyone building the view directly.

A test should pin down both sides. Opening Ilan_Detay for a listing with valid comma coordinates should leave a View_Kontakt that contains the HaritaDaireli instance in its grid. A listing with an empty Lat, and one with "0" and "0", should leave a View_Kontakt with no map in the grid and a label reading "Kein Standort angegeben". Building View_Kontakt with only two arguments should still include the map, which confirms the default keeps earlier behaviour.

@@ -5,7 +5,8 @@
  * them. Tapping a carousel image opens the image page at that image's index. The favourite item
  * toggles a database row through the web service, and its icon file name holds the current state.
  * The page-level map_Harita instance is set up in Doldur and then handed to View_Kontakt, which
- * lays it out and switches its map type.
+ * lays it out and switches its map type. When the listing has no usable coordinates, the map is
+ * left unset and View_Kontakt shows a short notice under the address instead of it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 	{
 
 		/// <summary>
-		/// Created once with the page. Doldur sets its circle and region, and View_Kontakt places
-		/// this same instance in its grid and changes its MapType, so both act on one map.
+		/// Created once with the page. When the listing has a usable location, Doldur sets its
+		/// circle and region, and View_Kontakt places this same instance in its grid and changes
+		/// its MapType, so both act on one map. Without a location it stays unset and unplaced.
 		/// </summary>
 		public HaritaDaireli map_Harita = new HaritaDaireli
 		{
@@ -175,25 +177,33 @@
 				ListView_IlanBilgileri.HeightRequest = (_List.Count * 37);
 
 				Position Pos = new Position();
+				// KonumVar stays false when a coordinate cannot be parsed, or when both come out
+				// as zero, which is the same point the fallback uses. The contact section then
+				// leaves the map out instead of drawing a circle at 0,0.
+				bool KonumVar = false;
 				try
 				{
 					// KoordinatCevir turns a comma into a point and parses with the invariant
 					// culture, so "52,5" gives 52.5. If either parse throws, the catch falls back
 					// to the zero Position.
 					Pos = new Position(YF.KoordinatCevir(G_Ilan.Lat), YF.KoordinatCevir(G_Ilan.Lng)); //Lat Long
+					KonumVar = !(Pos.Latitude == 0 && Pos.Longitude == 0);
 				}
 				catch
 				{
 					Pos = new Position();
 				}
-				// The radius is in metres: a 2 km circle inside a 3 km region keeps the whole
-				// circle in view.
-				map_Harita.Circle = new CustomCircle
-				{
-					Position = Pos,
-					Radius = 2000
-				};
-				map_Harita.MoveToRegion(MapSpan.FromCenterAndRadius(Pos, Xamarin.Forms.Maps.Distance.FromKilometers(3)));
+				if (KonumVar)
+				{
+					// The radius is in metres: a 2 km circle inside a 3 km region keeps the whole
+					// circle in view.
+					map_Harita.Circle = new CustomCircle
+					{
+						Position = Pos,
+						Radius = 2000
+					};
+					map_Harita.MoveToRegion(MapSpan.FromCenterAndRadius(Pos, Xamarin.Forms.Maps.Distance.FromKilometers(3)));
+				}
 
 
 
@@ -213,7 +223,7 @@
 							new View_InseratDetails (Convert.ToString(G_Ilan.Goruntuleme)),
 							ListView_IlanBilgileri,
 							new View_Aciklama(G_Ilan),
-							new View_Kontakt(G_Ilan, map_Harita),
+							new View_Kontakt(G_Ilan, map_Harita, KonumVar),
 							new AdMobView()
 						}
 					}
@@ -492,7 +502,12 @@
 			/// </summary>
 			public static ModelObject_Urunler Gelen_Ilan;
 			readonly HaritaDaireli map_Harita;
-			public View_Kontakt(ModelObject_Urunler G_Ilan, HaritaDaireli GelenHarita)
+			/// <summary>
+			/// HaritaGoster decides whether row 2 holds the map with its type switch and expand
+			/// button, or only a notice that the listing has no location. It defaults to true,
+			/// so a call without it shows the map as before.
+			/// </summary>
+			public View_Kontakt(ModelObject_Urunler G_Ilan, HaritaDaireli GelenHarita, bool HaritaGoster = true)
 			{
 				Gelen_Ilan = G_Ilan;
 				map_Harita = GelenHarita;
@@ -647,6 +662,8 @@
 				// Title and buttons share row 0, and the buttons' End alignment puts them on the
 				// right. In row 2 the two overlays are added after the map, so they draw on top of
 				// it: the segment control at the top right and the expand frame at the top left.
+				// Without a location, row 2 holds only the notice label, so neither the segment
+				// control nor the expand frame can be tapped.
 				int satirimiz = 0;
 				Grid_Kontakt.Children.Add(LayoutBaslik, 0, satirimiz);
 				Grid_Kontakt.Children.Add(LayoutButonlar, 0, satirimiz);
@@ -654,9 +671,23 @@
 				satirimiz += 1;
 				Grid_Kontakt.Children.Add(Label_Bilgiler, 0, satirimiz);
 				satirimiz += 1;
-				Grid_Kontakt.Children.Add(map_Harita, 0, satirimiz);
-				Grid_Kontakt.Children.Add(LayoutHarita, 0, satirimiz);
-				Grid_Kontakt.Children.Add(LayoutHarita2, 0, satirimiz);
+				if (HaritaGoster)
+				{
+					Grid_Kontakt.Children.Add(map_Harita, 0, satirimiz);
+					Grid_Kontakt.Children.Add(LayoutHarita, 0, satirimiz);
+					Grid_Kontakt.Children.Add(LayoutHarita2, 0, satirimiz);
+				}
+				else
+				{
+					var Label_KonumYok = new Label
+					{
+						Text = "Kein Standort angegeben",
+						TextColor = App.Renk_GriKoyuYazi,
+						FontSize = 13,
+						Margin = new Thickness(0, 5, 0, 0)
+					};
+					Grid_Kontakt.Children.Add(Label_KonumYok, 0, satirimiz);
+				}
 
 
 
